Measurements at the same radius are grouped and kept sorted by radius, but each group holds only its radius and a raw list. There is no mean velocity for a radius, no error for that mean, and no sign of how far the repeated measurements disagree. Every consumer has to average the list itself. There is also no way to ask for the group at a given radius other than scanning the list. Each radius group should report its mean velocity, the combined error and the spread between its members. It should also be possible to look up a group by its exact radius.

The file has three classes. A Measurement takes a radius, an angle and a list of times. Its calc derives veloc as radius over mean time, times 10⁶, and err as the relative standard deviation of the times. Measurements keeps a list of MeasurementsSameRadius groups sorted by radius. Insert finds a group with exactly the same radius or creates one. Remove drops a matching measurement and then drops any groups left empty. A group is only a radius, a Count and the public list ms. The whole point of grouping by radius is to repeat a measurement at one radius and combine the results, but nothing here does the combining.

Callers use Remove and Count on the collection, and the project elsewhere reads measurements through its own model. A combined value per radius is the natural next question anyone reading this structure asks: what is the velocity at r = 2 and how sure are we? Answering it belongs in the group, because the group is the only place that knows which measurements belong together.

I want three numbers per group. veloc is the plain mean of the member velocities. err is the relative error of that mean: the member errors combined as independent, √(Σerr²)/n. spread is the population standard deviation of the member velocities divided by the mean. err and spread answer different questions. err comes from the jitter of the times inside each measurement. spread comes from the disagreement between measurements taken at the same radius. If spread is much larger than err, something changed between runs, and that is worth seeing.

Take two measurements at radius 2. Times 1000 and 1000 give Σt = 2000, so veloc = 10⁶·2/2000·2 = 2000, with err 0. Times 1000 and 3000 give Σt = 4000, so veloc = 10⁶·2/4000·2 = 1000. Σt² is 10⁷, so err = √(10⁷/4000/4000·2 − 1) = √0.25 = 0.5. Today the group built from these two holds both objects and reports nothing about them. With the new properties, veloc is (2000 + 1000)/2 = 1500 and err is √(0 + 0.25)/2 = 0.25. The deviations from 1500 are ±500, so the population deviation is 500 and spread is 500/1500 = 1/3. A single member reports its own veloc and err with spread 0, which is what one expects from a "mean" of one.

I make these read-only properties computed from ms on every read, rather than fields filled by a calc method like Measurement has. ms is a public list, and Clear already adds to it directly through ms.ms.Add. Stored fields would go stale the moment anyone touched the list without going through Insert or Remove. Hooking recalculation into Insert and Remove would cover only those two paths. Groups hold a handful of measurements, so recomputing a mean on each read costs nothing worth saving. I keep the names lowercase, veloc and err, to match the public fields of Measurement; a group summary then reads the same way as a single measurement.

There is one staleness that remains. The properties read m.veloc and m.err, which are themselves derived fields that only change when calc runs. If someone edits a measurement's times or radius and forgets calc, the group summary repeats the stale values. That is already true of the Measurement on its own, but the summary now depends on it. So I extend the class comment on Measurement to say that groups read veloc and err and that calc must run again after the inputs change.

Edge cases come next. An empty group returns 0 for all three. Remove drops empty groups, but a group can still be empty for a moment between creation and the first Add, or if a caller clears ms itself. Dividing by ms.Count there would give NaN, so an explicit zero is safer and matches how Measurement.calc falls back to 0 when its sum of times is not positive. spread also returns 0 for fewer than two members and for a mean of zero. I divide by the absolute mean so the relative spread cannot turn negative. Radii are probably never negative, but the formula should not depend on that.

The radius-0 group that Clear creates is a special case worth stating. It holds one Measurement with veloc 10⁸ and no times, so its err stays at the default 0. Its group summary is veloc 10⁸, err 0, spread 0. I add that to the comment in Clear, so nobody is surprised to see a huge mean velocity at radius 0 in a summary.

For the lookup I add Find(double r), which returns the group whose radius equals r or null. It compares with ==, exactly as Insert does now. A different notion of "same radius", such as a tolerance, would make Find disagree with how groups are formed. Then a measurement could be found in a group it was never inserted into. If fuzzy matching is ever wanted, it has to change in both places at once, and having one method makes that a single place.

Insert then uses Find instead of its own loop. The old loop set a flag, broke out, and tested the flag afterwards. With Find it becomes an if/else: add to the existing group, or build and sort a new one. Behaviour is the same. r_max is still raised before the search. The first group with an equal radius still receives the measurement. Sorting still happens only when a new group appears, and the comment about that stays true. The remark "Radii are compared as exact doubles" moves into Find's documentation, where the comparison now lives.

Find(0) on a fresh Measurements returns the radius-0 group, because that group's radius field is never set and stays 0. That is consistent with Insert, which would also put a radius-0 measurement into that group today. Find(2.5) on a collection holding only radius 2 returns null. A caller that wants a summary at a radius with no data gets null, not a fake zero.

Callers keep working as they are. Count, Remove, Insert, Clear and the public fields keep their signatures and results. The group gains members but loses none. Nothing about stored data changes, since the JSON written elsewhere comes from the model's own measurements and not from these groups.

A test should pin down several things. A single-member group reports that member's veloc and err with spread 0. The two-member example above gives 1500, 0.25 and 1/3. An empty group gives 0 for all three rather than NaN. The sentinel group after Clear reports veloc 10⁸ with err 0. Find returns the same group object Insert added to, and null for a radius that was never inserted. Inserting a new radius still leaves the groups in ascending order. Removing the last member of a group still drops it, so Find for that radius returns null afterwards.

I also considered a Measurements-level method returning the whole profile as radius/velocity pairs. The groups are already sorted and now expose veloc and err directly, so such a method would only copy what iterating sameRadiusMeasurements already gives. I leave it out.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Radius, angle and times are input. veloc and err are derived by calc. Equals also compares
-    /// the derived values.
+    /// the derived values. MeasurementsSameRadius reads veloc and err to summarise a group, so calc
+    /// must run again after times or radius change.
     /// </summary>
     internal class Measurement : IEquatable<Measurement>
     {
@@ -89,7 +90,7 @@
         {
             sameRadiusMeasurements.Clear();
             // After Clear, Count is 1: a radius-0 group holding one measurement with veloc 10⁸ and
-            // no times.
+            // no times. That group's summary is therefore veloc 10⁸ with err 0 and spread 0.
             Measurement m = new Measurement();
             m.radius = 0;
             m.veloc = 100000000;
@@ -98,6 +99,20 @@
             sameRadiusMeasurements.Add(ms);
         }
 
+        /// <summary>
+        /// The group whose radius equals r, or null if there is none. Radii are compared as exact
+        /// doubles, the same way Insert decides which group a measurement joins.
+        /// </summary>
+        public MeasurementsSameRadius Find(double r)
+        {
+            foreach (var sameRadiusMeasurement in sameRadiusMeasurements)
+            {
+                if (sameRadiusMeasurement.radius == r)
+                    return sameRadiusMeasurement;
+            }
+            return null;
+        }
+
         public void Remove(Measurement m)
         {
             var l = new List<MeasurementsSameRadius>();
@@ -119,18 +134,10 @@
             double r = newMeasurement.radius;
             if (r > r_max)
                 r_max = r;
-            bool inserted = false;
-            foreach (var sameRadiusMeasurement in sameRadiusMeasurements)
-            {
-                // Radii are compared as exact doubles.
-                if (sameRadiusMeasurement.radius == r)
-                {
-                    sameRadiusMeasurement.ms.Add(newMeasurement);
-                    inserted = true;
-                    break;
-                }
-            }
-            if (!inserted)
+            MeasurementsSameRadius existing = Find(r);
+            if (existing != null)
+                existing.ms.Add(newMeasurement);
+            else
             {
                 MeasurementsSameRadius ms = new MeasurementsSameRadius();
                 ms.radius = r;
@@ -153,5 +160,58 @@
         }
         public double radius;
         public List<Measurement> ms = new List<Measurement>();
+
+        /// <summary>
+        /// Mean of the member velocities. Computed from ms on every read, so it stays right
+        /// however the list is changed. 0 for an empty group.
+        /// </summary>
+        public double veloc
+        {
+            get
+            {
+                if (ms.Count == 0)
+                    return 0;
+                double sum = 0;
+                foreach (Measurement m in ms)
+                    sum += m.veloc;
+                return sum / ms.Count;
+            }
+        }
+
+        /// <summary>
+        /// Relative error of veloc: the member errors combined as independent, √(Σerr²)/n. One
+        /// member gives its own err. Errors 0 and 0.5 give 0.5/2 = 0.25. 0 for an empty group.
+        /// </summary>
+        public double err
+        {
+            get
+            {
+                if (ms.Count == 0)
+                    return 0;
+                double sum = 0;
+                foreach (Measurement m in ms)
+                    sum += m.err * m.err;
+                return Math.Sqrt(sum) / ms.Count;
+            }
+        }
+
+        /// <summary>
+        /// Disagreement between the members: the standard deviation (over n, not n − 1) of their
+        /// velocities divided by veloc. Velocities 2000 and 1000 deviate by 500 around 1500, so
+        /// spread = 1/3. 0 for fewer than two members or a mean of zero.
+        /// </summary>
+        public double spread
+        {
+            get
+            {
+                double mean = veloc;
+                if (ms.Count < 2 || mean == 0)
+                    return 0;
+                double sum = 0;
+                foreach (Measurement m in ms)
+                    sum += (m.veloc - mean) * (m.veloc - mean);
+                return Math.Sqrt(sum / ms.Count) / Math.Abs(mean);
+            }
+        }
     }
 }
